A TLS 1.3 server can answer the first client hello with a retry request, which has the same layout as a server hello but only names a group or hands over a cookie. ServerHello treats it as an ordinary hello today, so a key is looked for where none was sent. It should recognise such a message, report the group asked for and give no key share entry for it. It should also tell whether answering would alter the client hello, tell whether the following hello keeps the earlier choices, and let a server produce one. Ordinary hellos must behave as before.

ServerHello models one message body, and its header comment lists the parts: version, 32-byte random, session id, cipher suite, compression method and extensions. In TLS 1.3 that body serves two purposes. Usually it completes the negotiation, but it can also be a retry request, which tells the client to send its hello again with a key for another group, with a cookie echoed back, or both. Nothing in the class draws that line at present, so both kinds look the same to whoever holds the object.

The cause is simply that the distinguishing mark is never examined. The protocol gives the retry request no message type of its own. It fixes the random instead: RFC 8446 defines one 32-byte value, starting CF 21 AD 74 and ending C8 A8 33 9C, and a hello carrying it is a retry request. The Random field holds those bytes already, but a caller would have to know the constant and compare it by hand.

The getter that suffers most is GetKeyShareEntry. Its comment says it reads the single group-and-key layout, and it goes straight to the KeyShare extension. In a retry request that extension holds two bytes, the group alone, with no key behind it. Reading a key from there probably runs off the end of the data or produces a meaningless entry; which of the two depends on the extension class. Either way the result is not a key share, and null, which the header comment already gives as an answer for something absent, is the honest reply.

I keep the recognition in this class, as IsHelloRetryRequest, because the random is a field of the hello and the layout is shared. A separate class for retry requests would have to repeat the parsing and serializing of an identical body, and SecureChannel, which creates a ServerHello and calls Parse on it, would have to choose a type before it had read the bytes that decide the matter. Asking the parsed object afterwards fits that order of work.

I also prefer computing the answer to storing a flag during parsing. Random is a public field, and the sending side of the handshake assigns it directly from its parameters. A stored flag could then disagree with the bytes. Comparing on demand costs at most 32 byte comparisons, and for an ordinary random it nearly always stops at the first one. The method checks for null and for length first, so a fresh object whose Random is still the empty default is simply not a retry request.

For the sending side, MarkAsHelloRetryRequest puts the fixed value into Random. It assigns a clone, not the shared array, because Random is public and mutable: anyone changing a byte of it in place would otherwise corrupt the constant for every later comparison in the process. Version, cipher suite and extensions remain the caller's to set, just as the existing server code sets them for a normal hello.

GetRetryGroup reports the group the server wants. It returns -1 when the message is not a retry request and otherwise hands over to GetKeyShareGroup, which looks up the same extension. I keep GetKeyShareGroup itself as it is, since the group sits in the first two bytes in both layouts. That its helper stops after those two bytes is probable from its purpose, but it still has to be checked with a two-byte extension body.

Take a retry request whose KeyShare extension is the bytes 00 17, which is group 23. With the present lines GetKeyShareEntry finds the extension and tries to take an entry from it, although no key follows. With the new lines it returns null before any lookup, and GetRetryGroup gives 23. Change only the last byte of the random from 9C to 9D and the message is an ordinary hello again: GetRetryGroup gives -1 and GetKeyShareEntry follows the same path as today.

Recognising the message is only half of what a client needs. The protocol also says that a retry which would not alter the client hello has to be rejected, since answering it means sending the same thing twice. RetryChangesClientHello answers that question. A cookie always alters the hello, so its presence is enough. Without one, the group has to be one for which the client has not sent a key. If the client shared a key for group 29 only, a request for 23 gives true; if it shared keys for 29 and 23, the same request gives false.

The argument is the list of groups that had a key share, not the list of groups the client supports. The difference matters, because a client commonly supports several groups and sends a key for one of them, and a retry for a supported group without a key is exactly the normal case. The parameter name sharedGroups and the comment both say so. A retry with neither cookie nor group yields false, because group is then -1 and there is nothing to act on.

The other question comes up when the second answer arrives. That hello has to keep the cipher suite and version chosen in the retry request, and AgreesWithRetry compares both. It goes through GetNegotiatedVersion, not the raw Version field, because in TLS 1.3 the field keeps the legacy 771 while the extension selects 772. If the retry picked suite 4865 and the next hello says 4866, the method returns false. A second retry request is refused as well, since only one is allowed per connection.

The group comparison there is deliberately softer. When both messages name a group, the two must be equal. When the retry only delivered a cookie there is no wanted group to compare with, and a hello that resumes with a pre-shared key alone may carry no key share at all. Both cases show up as -1, and I let them pass. Demanding equality throughout would reject valid handshakes.

Existing callers are not affected. The code that builds a server hello takes its random from the handshake parameters, and a random value matching all 32 fixed bytes is not a practical concern. Apart from MarkAsHelloRetryRequest, which sets Random, the new methods only report; none of them ends a handshake by itself. Whether the client handshake resends its hello is a decision for that code, and it needs these answers before it can do so. The header comment and the GetKeyShareEntry comment both gain the retry case, as they would otherwise be incomplete.

Tests should pin the constant first, by parsing a hello that contains the 32 bytes written out independently in the test, and then by changing the first and the last byte in turn. After that come null from GetKeyShareEntry for a retry, the cookie and group cases of RetryChangesClientHello, and AgreesWithRetry with a differing suite, version and group and with a missing group. One more case should mark a hello, overwrite a byte of its Random and confirm that a second marked hello is still recognised.

@@ -3,6 +3,8 @@
  * one compression method and an optional extension block, parsed and serialized in that order. The
  * getters read the server's selections from the extensions. When an extension is absent they fall
  * back to the legacy field or return -1, null or an empty value.
+ * A TLS 1.3 retry request has the same layout and is told apart by a fixed random. It names a group
+ * or a cookie for the second client hello and never carries a key.
  */
 namespace PdfSigning
 {
@@ -10,6 +12,15 @@
 using App.Core;
 internal class ServerHello
 {
+	// Every TLS 1.3 retry request carries this random (RFC 8446, section 4.1.3).
+	private static readonly byte[] HelloRetryRandom = new byte[]
+	{
+		0xCF, 0x21, 0xAD, 0x74, 0xE5, 0x9A, 0x61, 0x11,
+		0xBE, 0x1D, 0x8C, 0x02, 0x1E, 0x65, 0xB8, 0x91,
+		0xC2, 0xA2, 0x11, 0x16, 0x7A, 0xBB, 0x8C, 0x5E,
+		0x07, 0x9E, 0x09, 0xE2, 0xC8, 0xA8, 0x33, 0x9C
+	};
+
 	public int Version;
 	public int CipherSuite;
 	public byte CompressionMethod;
@@ -51,6 +62,34 @@
 		writer.WriteByte(CompressionMethod);
 		writer.WriteBytes(Extensions.WriteExtensions());
 		return writer.ToArray();
+	}
+
+	/// <summary>
+	/// True when the random is the fixed retry value, in which case the server asks for a second
+	/// client hello instead of completing the negotiation.
+	/// </summary>
+	public bool IsHelloRetryRequest()
+	{
+		if (Random == null || Random.Length != HelloRetryRandom.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < HelloRetryRandom.Length; i++)
+		{
+			if (Random[i] != HelloRetryRandom[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns this hello into a retry request by setting the random to a copy of the fixed value.
+	/// </summary>
+	public void MarkAsHelloRetryRequest()
+	{
+		Random = (byte[])HelloRetryRandom.Clone();
 	}
 
 	public bool HasExtension(int type)
@@ -122,6 +161,19 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the group the server wants a key for, or -1 when this is not a retry request or it
+	/// names no group.
+	/// </summary>
+	public int GetRetryGroup()
+	{
+		if (IsHelloRetryRequest())
+		{
+			return GetKeyShareGroup();
+		}
+		return -1;
+	}
+
 	public int GetKeyShareGroup()
 	{
 		TlsExtension extension = Extensions.FindExtension(TlsExtension.KeyShare);
@@ -133,10 +185,15 @@
 	}
 
 	/// <summary>
-	/// Reads the single group-and-key layout written by SetKeyShare, not the list layout.
+	/// Reads the single group-and-key layout written by SetKeyShare, not the list layout. A retry
+	/// request holds only the group, so it gives null.
 	/// </summary>
 	public KeyShareEntry GetKeyShareEntry()
 	{
+		if (IsHelloRetryRequest())
+		{
+			return null;
+		}
 		TlsExtension extension = Extensions.FindExtension(TlsExtension.KeyShare);
 		if (extension != null)
 		{
@@ -145,6 +202,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether answering this retry request alters the client hello. It does when the server
+	/// sent a cookie or wants a group outside sharedGroups, the groups that already had a key share.
+	/// </summary>
+	public bool RetryChangesClientHello(int[] sharedGroups)
+	{
+		if (!IsHelloRetryRequest())
+		{
+			return false;
+		}
+		if (Extensions.FindExtension(TlsExtension.Cookie) != null)
+		{
+			return true;
+		}
+		int group = GetRetryGroup();
+		return group != -1 && Array.IndexOf(sharedGroups, group) < 0;
+	}
+
+	/// <summary>
+	/// Tells whether this hello keeps the cipher suite, version and group of the earlier retry
+	/// request. The group is compared only when both messages name one.
+	/// </summary>
+	public bool AgreesWithRetry(ServerHello retry)
+	{
+		// A second retry request is never a valid answer to the first.
+		if (IsHelloRetryRequest() || !retry.IsHelloRetryRequest())
+		{
+			return false;
+		}
+		if (CipherSuite != retry.CipherSuite || GetNegotiatedVersion() != retry.GetNegotiatedVersion())
+		{
+			return false;
+		}
+		int group = GetKeyShareGroup();
+		int wantedGroup = retry.GetRetryGroup();
+		return group == -1 || wantedGroup == -1 || group == wantedGroup;
+	}
+
 	public byte[] GetCookie()
 	{
 		TlsExtension extension = Extensions.FindExtension(TlsExtension.Cookie);
